The page layout code in ConvertToOne is hard to follow. The A5 case depends on comparing CustomPrintA5 with a local flag that is always true, which suggests a third, unsized case that can never happen. The base page dimensions are named as millimetres although they are not, right beside margins that really are. A null check on the settings also comes after they have already been read. Please make the sizing and margin rules readable at a glance, so that they can be adjusted safely. Page sizes, padding and page breaks must stay exactly as they are today.

ConvertToOne creates an empty FlowDocument, gives it a page size and padding from the PrintSetting, and then wraps the blocks of each source document in a Section that starts on a new page. The results are fine. The trouble is the path the code takes to the page size, which makes a reader work out several things that turn out not to matter.

The first is useOriginalDocumentSizing. It is a local set to true and never assigned again, and its only use is the test setting.CustomPrintA5 == useOriginalDocumentSizing. That test sits in the else branch of !setting.CustomPrintA5, so CustomPrintA5 is already known to be true there and the comparison always succeeds. The nesting implies that some combination leaves the document without a page size, and no such combination exists. There are only two cases, a factor of 3 and a factor of 2.

The second is the naming. pageHeightInMilimiters and pageWidthInMilimiters hold 374.08 and 264.64, and the code multiplies them by 3 or 2 and assigns the product straight to PageHeight and PageWidth, which WPF reads in 1/96-inch units. 374.08*3 is 1122.24 units, or about 297 mm, so the page comes out close to A4 height only because the base number is not in millimetres. A few lines further down the margins really are in millimetres and really are converted with 96/25.4. Somebody trusting the names could easily add that conversion to the page size as well and get a badly oversized page.

The third is the guard around PagePadding. It checks setting != null, but by then setting.PrintVerticalOrientation and setting.CustomPrintA5 have both been read, so a null setting has already thrown a NullReferenceException. The check protects nothing and only hints that null is supported. Dropping it leaves a null setting failing with the same exception type as before, because the new code reads setting.CustomPrintA5 in its very first statement.

I want the code to state the rule directly: a page has a long side and a short side, a scale is picked by the A5 flag, and orientation decides which side is the height. So 374.08 and 264.64 become PageLongSide and PageShortSide, and the factors become FullPageScale and A5PageScale. These are private constants with a comment saying that a side times its scale is already in WPF units. Naming by side rather than by height and width matters, because the present pair of conditionals has to spell out each number twice to express the swap.

With the scaled sides in two locals, the document can be built in a single object initializer, where the text alignment, height, width and padding sit together and it is obvious that each is always set. I give the Section the same treatment, since it is also created and then adjusted on the next line. It is a small thing, but it keeps the method in one style, and BreakPageBefore is still true before any blocks are added.

The margin formula appears four times with only the property name changing. I move it into a private static helper, MillimetresToWpfUnits, which gives the conversion a name and takes over the worked example from the inline comment. It takes a double and keeps the order of operations, multiplying by 96 and then dividing by 25.4. The margin properties are probably int or double. Either converts implicitly, and for ordinary margins the arithmetic gives the same value as the inline expression.

I considered turning the base sides into true millimetres, 297 and 210, and sending them through the same helper. That would look more uniform, but it would change the output: 297 mm gives roughly 1122.5 units rather than 1122.24, and the factor of 2 does not land on a real A5 page, as 748.16 units is only about 198 mm. Pagination of a printed form can shift on small differences, so correcting the dimensions would be a separate decision. I also considered returning a Size from a helper, but the class is a control that probably has its own Size property of another type, so two plain doubles are less confusing.

Two inputs show that the numbers hold. For vertical orientation without A5, the present code picks 374.08 and 264.64 and multiplies by 3, giving a height of 1122.24 and a width of 793.92. The new code picks a scale of 3, gets a long side of 1122.24 and a short side of 793.92, and assigns them to height and width. For horizontal orientation with CustomPrintA5, the present code starts from 264.64 by 374.08 and doubles it to 529.28 high by 748.16 wide. The new code scales the sides by 2 and uses the short one as the height, which is the same page. A left margin of 10 is 10*96/25.4, about 37.8, on both paths.

The summary above the method speaks of a base pair times a factor. Its figures remain correct, but I reword it in terms of the two sides and the scale, so that the text and the constants use the same vocabulary. The signature of ConvertToOne stays as it is because the method is public and static and may be called from elsewhere. The callers I know of in the program construct the control through its parameterless constructor or switch pages through ShowPage, and neither depends on how the layout is computed.

An empty docs list behaves as it does today: the loop adds no sections and the returned document still carries its size and padding. The order in which documents are appended is also untouched, since the loop keeps its shape around the Section and still copies the block list with ToList before moving the blocks.

A test should pin all four combinations of PrintVerticalOrientation and CustomPrintA5 against the exact height and width, allowing a small tolerance for floating point. It should also use four different margins, because the likeliest slip in this kind of rewrite is swapping two Thickness arguments, and equal margins would hide that. One more case with two source documents should check that the result has two sections in the same order, each with BreakPageBefore set. FlowDocument is a WPF object, so such a test probably needs to run on an STA thread.

@@ -23,56 +23,53 @@
         private N9N14SecondPage _secondPage;
         private System.ComponentModel.IContainer components;
 
+        // Sides of the page before scaling. They are not millimetres: a side times its scale is
+        // already in WPF's 1/96-inch units.
+        private const double PageLongSide = 374.08;
+        private const double PageShortSide = 264.64;
+        private const double FullPageScale = 3;
+        private const double A5PageScale = 2;
+
         /// <summary>
-        /// Page size is a base pair times a factor: in vertical orientation without A5 it is
-        /// 374.08*3 = 1122.24 high by 264.64*3 = 793.92 wide; with CustomPrintA5 it is 748.16 by
-        /// 529.28; horizontal orientation swaps height and width.
+        /// Page size is PageLongSide and PageShortSide times a scale: in vertical orientation without
+        /// A5 it is 374.08*3 = 1122.24 high by 264.64*3 = 793.92 wide; with CustomPrintA5 the scale
+        /// is 2, giving 748.16 by 529.28; horizontal orientation swaps height and width.
         /// </summary>
         public static FlowDocument ConvertToOne(List<FlowDocument> docs, PrintSetting setting)
         {
-            bool useOriginalDocumentSizing = true;
+            double scale = setting.CustomPrintA5 ? A5PageScale : FullPageScale;
+            double longSide = PageLongSide*scale;
+            double shortSide = PageShortSide*scale;
 
-            var document = new FlowDocument();
-            document.TextAlignment = TextAlignment.Left;
-
-            //pageheight
-            double pageHeightInMilimiters = setting.PrintVerticalOrientation ? 374.08 : 264.64;
-            //pagewidth
-            double pageWidthInMilimiters = setting.PrintVerticalOrientation ? 264.64 : 374.08;
-
-            if (!setting.CustomPrintA5)
+            var document = new FlowDocument
             {
-                document.PageHeight = pageHeightInMilimiters*3;
-                document.PageWidth = pageWidthInMilimiters*3;
-            }
-            else
-            {
-                if (setting.CustomPrintA5 == useOriginalDocumentSizing)
-                {
-                    document.PageHeight = pageHeightInMilimiters*2 ;
-                    document.PageWidth = pageWidthInMilimiters*2 ;
-                }
-            }
-
-            // Margins are in millimetres and are converted to WPF's 1/96-inch units, e.g. 10 mm *
-            // 96 / 25.4 ≈ 37.8.
-            if (setting != null)
-                document.PagePadding = new Thickness((setting.PrintLeftMargin*96/25.4),
-                                                     (setting.PrintTopMargin*96/25.4),
-                                                     (setting.PrintRightMargin*96/25.4),
-                                                     (setting.PrintBottomMargin*96/25.4));
+                TextAlignment = TextAlignment.Left,
+                PageHeight = setting.PrintVerticalOrientation ? longSide : shortSide,
+                PageWidth = setting.PrintVerticalOrientation ? shortSide : longSide,
+                PagePadding = new Thickness(MillimetresToWpfUnits(setting.PrintLeftMargin),
+                                            MillimetresToWpfUnits(setting.PrintTopMargin),
+                                            MillimetresToWpfUnits(setting.PrintRightMargin),
+                                            MillimetresToWpfUnits(setting.PrintBottomMargin))
+            };
 
             // Each source document becomes its own Section with BreakPageBefore set, so every one
             // starts on a new page; ToList takes a copy of the block list before the blocks are
             // added to the section.
             foreach (var doc in docs)
             {
-                Section section = new Section();
-                section.BreakPageBefore = true;
+                Section section = new Section { BreakPageBefore = true };
                 section.Blocks.AddRange(doc.Blocks.ToList());
                 document.Blocks.Add(section);
             }
             return document;
+        }
+
+        /// <summary>
+        /// Converts millimetres to WPF's 1/96-inch units, e.g. 10 mm * 96 / 25.4 ≈ 37.8.
+        /// </summary>
+        private static double MillimetresToWpfUnits(double millimetres)
+        {
+            return millimetres*96/25.4;
         }
 
         /// <summary>
